The longest-path count treats an If chain as if choosing an arm were free: only the statements inside the chosen arm are counted. A path that reaches a late Else If or the Else has to test every earlier condition first, so long chains of cheap arms score the same as a single If. We want an opt-in setting, chosen when the visitor is created, that also counts each condition tested on the way to an arm. Existing callers that create the visitor with no arguments must get exactly the numbers they get today.

Today the visitor scores a script by summing its statements through StatementListLogic and scoring each statement through StatementLogic. StatementLogic returns 1 for anything that is not a BranchContext, and for a branch it visits the branch. VisitBranch collects the length of the If arm, of each Else If arm and of the Else arm if there is one, and returns the largest. The comment there says so plainly: the If adds nothing beyond its chosen arm.

That makes an arm's position in the chain invisible. To run the body of the third Else If, the program has to test the If condition, the first Else If condition and the second one before it even starts the body. Under the current scoring, an If followed by five Else If arms with one statement each scores 1, exactly like a lone If with one statement. For anyone who uses this number as a rough measure of how much work a script can do along its worst path, the conditions are real steps that are left out.

Changing the default is not an option. The type checker creates the visitor with no arguments and stores the result in LongestStatementPathSize, and that number is probably compared against limits or reported somewhere. So the new behaviour has to be opt-in. I add a parameterless constructor that chains to a new one taking a bool, and keep the setting in a getter-only property, CountConditions. The existing call compiles unchanged and gets the false path.

The cost of an arm, when conditions count, is the number of conditions tested to reach it. The If arm costs 1. The k-th Else If arm costs k + 1, because the If and every earlier Else If condition had to fail first. The Else arm costs the same as the last Else If, since every condition in the chain has been tested and none has held. I count conditions as I walk the Else If list, which means the Select in VisitBranch becomes a foreach with a running counter. Linq stays in use for Max and for the Where in StatementListLogic, so the using directive stays.

I keep the decision in one place, a small ConditionCost helper that returns the tested count when CountConditions is set and 0 otherwise. With the setting off every arm gets + 0 and routeLengths holds exactly the values it holds today, so Max gives the same answer. That is the simplest way to be sure the default path does not drift.

I also consider whether a branch with no Else needs an extra route for "every condition fails and nothing runs". That route costs the full number of conditions and no statements. The last arm in the chain, whether If or Else If, costs the same number of conditions plus its block, which is never negative. So that route can never be strictly the longest, and adding it would change nothing. I leave it out and say so in the comment, so that nobody adds it later thinking it is missing.

Another way would be to have StatementLogic add one for the branch as a whole, as if the If were an ordinary statement. That is shorter, but it charges the same single unit for reaching the Else of a ten-arm chain as for reaching the If arm, and that is exactly the flaw I am trying to fix. Putting the cost in VisitBranch, where the arm order is known, is the only place that gets it right.

Nesting needs no special care. A branch inside an arm's block is reached through VisitBlock and StatementListLogic, then StatementLogic, and its own VisitBranch adds its own condition costs. The outer arm's length already includes whatever the inner branch returned. Conditions on the outer path and on the inner path therefore add up along one path, as they should.

Here are two worked examples. First, take an If of 2 statements, an Else If of 5 and an Else of 1. Today, and with the setting off, the routes are 2, 5 and 1, giving 5. With conditions counted they are 2 + 1 = 3, 5 + 2 = 7 and 1 + 2 = 3, giving 7. Second, take a block holding one plain statement followed by an If, with no Else, whose body has two statements. Today that is 1 + 2 = 3. With conditions counted the If route is 2 + 1 = 3, so the block totals 1 + 3 = 4.

Three comments become false or incomplete and need mending. The file header says only statements are counted. The VisitBranch comment says the If adds nothing beyond its chosen arm. The StatementLogic example gives only the 3. I extend each one to describe the optional counting and the second figure, without removing what still holds for the default.

Tests should pin down that the parameterless visitor returns the same values as before for both examples above: 5 for the chain and 3 for the block. With conditions counted they should return 7 and 4. A further case should cover a chain whose arms are empty blocks, to check that a late Else If still scores its condition count. For example, an If and two Else If arms all empty and no Else should score 3. One more case should nest an If inside an Else arm, to confirm that the conditions on both levels add up.

@@ -2,7 +2,9 @@
  * Counts the statements along the longest path through a script. Statements in a sequence add up,
  * a branch contributes only its longest arm, and every other statement counts as one whatever it
  * contains. Script and block bodies are summed by StatementListLogic, while each statement is
- * scored by StatementLogic, which recurses only into branches.
+ * scored by StatementLogic, which recurses only into branches. When created with conditions
+ * counted, every condition tested on the way to a branch arm also counts as one, so an arm late in
+ * an If chain costs more than the first one.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime.Tree;
@@ -13,6 +15,18 @@
 {
     public class LongestStatementPathVisitor : CalvaVelParserBaseVisitor<int>
     {
+        // When true, each If or Else If condition tested before an arm runs is added to that arm.
+        public bool CountConditions { get; }
+
+        public LongestStatementPathVisitor() : this(false)
+        {
+        }
+
+        public LongestStatementPathVisitor(bool countConditions)
+        {
+            CountConditions = countConditions;
+        }
+
         public override int VisitMain(CalvaVelParser.MainContext context)
         {
             return Visit(context.script());
@@ -41,16 +55,26 @@
         public override int VisitBranch(CalvaVelParser.BranchContext context)
         {
             // Arms are compared rather than summed, because only one of them runs. An If of 2
-            // statements, an Else If of 5 and an Else of 1 give 5. The If itself adds nothing
-            // beyond its chosen arm, and with no Else the largest arm is still taken.
+            // statements, an Else If of 5 and an Else of 1 give 5. Unless conditions are counted,
+            // the If itself adds nothing beyond its chosen arm, and with no Else the largest arm
+            // is still taken.
+            // When conditions are counted, an arm also costs every condition tested to reach it:
+            // the If arm 1, the n-th Else If n + 1, and the Else as many as the chain holds. The
+            // same example then gives 2 + 1, 5 + 2 and 1 + 2, so 7. Falling through a chain with
+            // no Else never beats its last arm, so it needs no route of its own.
             List<int> routeLengths = new List<int>();
-            routeLengths.Add(Visit(context.ifBranch()));
-            routeLengths.AddRange(context.elseIfBranch().Select(b => Visit(b)));
+            int conditionsTested = 1;
+            routeLengths.Add(Visit(context.ifBranch()) + ConditionCost(conditionsTested));
+            foreach (var elseIfContext in context.elseIfBranch())
+            {
+                conditionsTested++;
+                routeLengths.Add(Visit(elseIfContext) + ConditionCost(conditionsTested));
+            }
 
             var elseContext = context.elseBranch();
             if (!(elseContext is null))
             {
-                routeLengths.Add(Visit(elseContext));
+                routeLengths.Add(Visit(elseContext) + ConditionCost(conditionsTested));
             }
             return routeLengths.Max();
         }
@@ -70,6 +94,12 @@
             return Visit(context.block());
         }
 
+        private int ConditionCost(int conditionsTested)
+        {
+            // Conditions add nothing unless they were asked for, which keeps the default counts.
+            return CountConditions ? conditionsTested : 0;
+        }
+
         private int StatementListLogic(IList<IParseTree> children)
         {
             int result = 0;
@@ -85,7 +115,8 @@
         private int StatementLogic(IParseTree child)
         {
             // Only a branch is measured through its arms. For a block holding one plain statement
-            // followed by an If whose body has two statements, the total is 1 + 2 = 3.
+            // followed by an If whose body has two statements, the total is 1 + 2 = 3, or
+            // 1 + (2 + 1) = 4 when conditions are counted.
             if (child is CalvaVelParser.BranchContext)
             {
                 return Visit(child);
